Renaming a function that is already in a report leaves the report half on the old name. Assigning a new Name changes only the item itself. Looking it up by the new name finds nothing, the old name still finds it, removing it does nothing, and scripts still use the old name.

Setting Name on a function in a report should be a complete rename. Lookup and removal follow the new name, all of the report's scripts use it, and the report counts as changed. A blank or already used name should be refused with an ArgumentException, leaving everything as it was. Report fields naming the function are out of scope.

The Name setter on FunctionCode is a plain assignment to mName. The table in FunctionCodes is a Hashtable whose key is fixed when an item goes in, so nothing tells it that the name has moved. From then on the item and its key disagree, and every operation that starts from a name works with one or the other.

Take a function stored under "TOTAL" and assign " sum " to its Name. Under the present lines the item reports " sum ", Contains("sum") looks for "SUM" and returns false, and Item("TOTAL") still returns the item. Remove passes item.Name, so it asks the Hashtable to drop " sum ", which is not a key. Nothing goes away, yet HasChanged is set as if something had.

The scripts are the second half of the problem. A function here returns its value by assigning to its own name: the function dialog seeds new code as the name followed by an assignment from Me.Record. With the code `TOTAL = Me.Record.LngValue("Total") * 10`, a rename that only moves the key leaves a body that assigns to a name which no longer exists. Any other function calling TOTAL has the same trouble, so the code has to move together with the key.

I could add a separate rename method and leave the setter alone, but then the public setter would remain a way to break the table. I prefer that an item knows which table holds it, and that the setter hands the work to that table when there is one. An item outside any table keeps the plain assignment, so building a FunctionCode first and adding it later works as it does now. The alternative of searching the table by reference whenever the key misses would hide the mismatch in lookups and do nothing for the scripts.

For the table to do this, the key must always be the normalised form of the item's name. The internal Add breaks that today, because it uses item.Name untouched: an item called "myFunc" goes in under that spelling and Contains("myFunc") then looks for "MYFUNC". I make that Add use the trimmed, upper-cased form as well, and Remove computes its key the same way. The item keeps the spelling it was given. One consequence is that adding "myFunc" and then "MYFUNC" through the internal Add now fails on the second, where both fit before. Script names ignore case, so two such functions could not live together anyway.

A null name handed to the internal Add or to Remove currently gets an ArgumentNullException from the Hashtable. I keep that by letting the key helper return null for a null name, so the Hashtable still does the refusing. Contains, Item and the public Add keep calling Trim directly on what they receive, only through a shared helper.

The rename has to settle every objection before it touches anything. A blank name would turn references into nothing and wreck the code, so it is refused. A name held by another function is refused too, since one key cannot hold two items and today's setter happily lets two functions share a name. Both cases throw ArgumentException before the first change, so the key, the name and all code stay as they are. The message texts are written in place, because I cannot assume that a suitable resource string exists.

If the new name differs from the old one only in case or outer spaces, the key is the same and the rename returns without doing anything. Assigning "total" to a function stored as "TOTAL" therefore leaves it as "TOTAL", and the report is not marked as changed for it. When the key does differ, the item takes the normalised name, which is also what the public Add stores.

Replacing the old name in the scripts cannot be a plain text replace. In the example above, such a replace ignoring case would also turn the field name "Total" inside the string into something the record does not have. So I walk the code, copy strings and comments through unchanged, and compare whole words only. With the new lines the example becomes `SUM = Me.Record.LngValue("Total") * 10`, Item("sum") returns the function, and Item("TOTAL") returns null. A word such as TOTALS is left alone, because it is read as one word and does not equal TOTAL.

Doubled quotes inside a string need no special rule: the first closes one literal and the second opens the next, so the contents are skipped either way. A string without a closing quote on its line ends at the line end, so one typing slip does not hide the rest of the function from the rename. Comments begin with an apostrophe or the word REM and run to the end of the line.

Members of other objects are the remaining trap. In Me.Record.Total the last word is a member of Record, not our function, while Me.Total is our function. I look back from the word: after a dot it counts only if the word before the dot is Me, and after an exclamation mark it never counts. The look back skips spaces and tabs but stops at a line break. Otherwise a comment ending in a full stop, directly above `TOTAL = 1`, would make the assignment look like a member access. A local variable that shares the function's name would be renamed along with it; telling them apart needs a real parser, and I accept that limit.

The compiled class is stale after a rename, since its methods were built from the old names. Section looks the function up with Item and, when ScriptClass is not null, invokes the method of that name by reflection. With a stale class the new name would pass the first check and then find no method. Setting the class to null makes that second check stop it until the next Compile produces a fresh one.

Items must also let go of the table. Remove and Clear detach the items they drop, but only those that still point at this table, so an item that has since been added elsewhere keeps its newer owner. Without this, renaming a removed function would reach back into a table that no longer holds it. One thing callers have to respect is that a rename changes the Hashtable, so renaming inside a foreach over the functions breaks that enumeration. Code that keeps a copy of a script text, as an open dialog probably does, should read Code again after a rename.

Tests should pin down the TOTAL to SUM case, including lookup by both names, removal afterwards and HasChanged. They should cover a second function that calls the renamed one, a comment and a string containing the old name, Me.Total beside Me.Record.Total, and a comment ending in a full stop above the assignment. The refusals deserve their own cases: blank and taken names must throw and leave the names, the code and the lookups exactly as before. Last, a FunctionCode outside any table must still accept whatever name it is given.

@@ -5,7 +5,8 @@
  * chunks. Save deletes every row for the report and writes them again, splitting code longer than
  * 1000 characters. Compile hands either all functions or a single one to a reused ScriptCompiler,
  * gives the report to the resulting class, and either shows the errors (test mode) or records them
- * on the report.
+ * on the report. Setting the name of a function that is in the table renames it everywhere: the
+ * table key, the item and every reference to it in the report's script code.
  */
 using Autodesk.Map.IM.Data.DataValidation;
 using Autodesk.Map.IM.Data.Tools;
@@ -21,8 +22,8 @@
 namespace Autodesk.Map.IM.Forms.Report.Definition
 {
     /// <summary>
-    /// One named script function; it stores name and code as given, while FunctionCodes normalises
-    /// names to trimmed upper case.
+    /// One named script function. On its own it stores name and code as given; once it is held by a
+    /// FunctionCodes table, a new name is applied by that table in trimmed upper case.
     /// </summary>
     public class FunctionCode
     {
@@ -31,6 +32,7 @@
         internal const string TB_RPT_FUNCTION_CODE = "CODE";
         private string mCode;
         private string mName;
+        private FunctionCodes mOwner;
 
         public FunctionCode()
         {
@@ -60,7 +62,15 @@
 
             set
             {
-                mName = value;
+                // The table keys items by name, so it has to carry out the change itself.
+                if (mOwner == null)
+                {
+                    mName = value;
+                }
+                else
+                {
+                    mOwner.Rename(this, value);
+                }
             }
         }
 
@@ -79,19 +89,177 @@
         }
 
         /// <summary>
+        /// The table that holds this item, or null while it is in none.
+        /// </summary>
+        internal FunctionCodes Owner
+        {
+            get
+            {
+                return mOwner;
+            }
+
+            set
+            {
+                mOwner = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the name without involving the table; only FunctionCodes.Rename should call this,
+        /// because it moves the key at the same time.
+        /// </summary>
+        internal void ChangeName(string name)
+        {
+            mName = name;
+        }
+
+        /// <summary>
         /// Returns Name, so the item appears as its name wherever ToString is used.
         /// </summary>
         public override string ToString()
         {
             return Name;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the name of one script function with another in script code. Only whole words are
+    /// compared; strings, comments and members of other objects are copied unchanged.
+    /// </summary>
+    internal class ScriptNameReplacer
+    {
+        private string mOldName;
+        private string mNewName;
+
+        /// <summary>
+        /// Both names are expected in the form returned by FunctionCodes.NormalizeName.
+        /// </summary>
+        internal ScriptNameReplacer(string oldName, string newName)
+        {
+            mOldName = oldName;
+            mNewName = newName;
+        }
+
+        internal string Replace(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return code;
+            }
+
+            var sb = new StringBuilder(code.Length);
+            var idx = 0;
+            while (idx < code.Length)
+            {
+                var end = idx + 1;
+                var isReference = false;
+                if (code[idx] == '"')
+                {
+                    end = EndOfString(code, idx);
+                }
+                else if (code[idx] == '\'')
+                {
+                    end = EndOfLine(code, idx);
+                }
+                else if (IsNameChar(code[idx]))
+                {
+                    while (end < code.Length && IsNameChar(code[end]))
+                    {
+                        end++;
+                    }
+
+                    var word = FunctionCodes.NormalizeName(code.Substring(idx, end - idx));
+                    if (word == "REM")
+                    {
+                        end = EndOfLine(code, end);
+                    }
+                    else
+                    {
+                        isReference = word == mOldName && !IsMemberOfOther(code, idx);
+                    }
+                }
+
+                sb.Append(isReference ? mNewName : code.Substring(idx, end - idx));
+                idx = end;
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the position after the closing quote, or the end of the line when the string is
+        /// not closed. A doubled quote simply ends one string and starts the next.
+        /// </summary>
+        private static int EndOfString(string code, int start)
+        {
+            var lineEnd = EndOfLine(code, start);
+            var quote = code.IndexOf('"', start + 1);
+            return quote >= 0 && quote < lineEnd ? quote + 1 : lineEnd;
+        }
+
+        private static int EndOfLine(string code, int start)
+        {
+            var end = code.IndexOfAny(new char[] { '\r', '\n' }, start);
+            return end < 0 ? code.Length : end;
+        }
+
+        private static bool IsNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
+        /// <summary>
+        /// True when the word at start is reached through something other than Me, as Total is in
+        /// Me.Record.Total.
+        /// </summary>
+        private static bool IsMemberOfOther(string code, int start)
+        {
+            var pos = SkipBlanksBack(code, start);
+            if (pos > 0 && code[pos - 1] == '[')
+            {
+                pos = SkipBlanksBack(code, pos - 1);
+            }
+
+            if (pos > 0 && code[pos - 1] == '!')
+            {
+                return true;
+            }
+
+            if (pos == 0 || code[pos - 1] != '.')
+            {
+                return false;
+            }
+
+            var wordEnd = SkipBlanksBack(code, pos - 1);
+            var wordStart = wordEnd;
+            while (wordStart > 0 && IsNameChar(code[wordStart - 1]))
+            {
+                wordStart--;
+            }
+
+            return FunctionCodes.NormalizeName(code.Substring(wordStart, wordEnd - wordStart)) != "ME";
+        }
+
+        /// <summary>
+        /// Moves back over spaces and tabs only; crossing a line break could take the full stop of
+        /// a comment for a member access.
+        /// </summary>
+        private static int SkipBlanksBack(string code, int pos)
+        {
+            while (pos > 0 && (code[pos - 1] == ' ' || code[pos - 1] == '\t'))
+            {
+                pos--;
+            }
+
+            return pos;
         }
     }
 
     public class FunctionCodes : IEnumerable
     {
         /// <summary>
-        /// Keyed by function name; Contains, Item and the public Add use trimmed, upper-cased keys,
-        /// so an item must be stored under that form to be found.
+        /// Keyed by the trimmed, upper-cased function name; every Add stores items under that form
+        /// and Rename moves the key along with the name.
         /// </summary>
         private Hashtable mItems;
         private Autodesk.Map.IM.Forms.Report.Scripting.ScriptingBase mScriptClass;
@@ -124,24 +292,103 @@
         /// </summary>
         internal void Clear()
         {
+            // Dropped items must no longer pass name changes to this table.
+            foreach (FunctionCode item in mItems.Values)
+            {
+                Detach(item);
+            }
+
             mItems.Clear();
             Report.UpdateMemory("delete from TB_RPT_FUNCTION where REPORT_ID=" + Conversions.ToString(Report.Id));
             Report.HasChanged = true;
         }
 
         /// <summary>
-        /// Uses item.Name as the key exactly as it is, without the normalisation that Contains and
-        /// Item apply; Hashtable.Add throws on a duplicate or null name.
+        /// Stores the item under its normalised name and leaves item.Name as it is; Hashtable.Add
+        /// throws on a null name or one that is already present in any spelling.
         /// </summary>
         internal void Add(FunctionCode item)
         {
-            mItems.Add(item.Name, item);
+            mItems.Add(KeyOf(item), item);
+            item.Owner = this;
             Report.HasChanged = true;
         }
 
+        /// <summary>
+        /// Gives a stored item a new name: moves its key and updates the references to it in the
+        /// code of all stored functions. A blank name or one used by another function throws
+        /// before anything is changed; a name with the same normalised form changes nothing.
+        /// </summary>
+        internal void Rename(FunctionCode item, string newName)
+        {
+            if (newName == null || newName.Trim().Length == 0)
+            {
+                throw new ArgumentException("A function name is required.", "newName");
+            }
+
+            var oldKey = KeyOf(item);
+            var newKey = NormalizeName(newName);
+            if (newKey == oldKey)
+            {
+                return;
+            }
+
+            if (mItems.ContainsKey(newKey))
+            {
+                throw new ArgumentException("The report already has a function named " + newKey + ".", "newName");
+            }
+
+            mItems.Remove(oldKey);
+            item.ChangeName(newKey);
+            mItems.Add(newKey, item);
+
+            // A function returns its value by assigning to its own name, so the renamed item
+            // itself needs the replacement as much as the functions that call it.
+            var replacer = new ScriptNameReplacer(oldKey, newKey);
+            foreach (FunctionCode stored in mItems.Values)
+            {
+                stored.Code = replacer.Replace(stored.Code);
+            }
+
+            // The compiled class still has its method under the old name.
+            mScriptClass = null;
+            Report.HasChanged = true;
+        }
+
+        internal static string NormalizeName(string name)
+        {
+            return name.Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// Returns null for an item without a name, which the Hashtable then refuses.
+        /// </summary>
+        private static string KeyOf(FunctionCode item)
+        {
+            return item.Name == null ? null : NormalizeName(item.Name);
+        }
+
+        /// <summary>
+        /// Leaves the owner alone when the item has since been added to another table.
+        /// </summary>
+        private void Detach(FunctionCode item)
+        {
+            if (item.Owner == this)
+            {
+                item.Owner = null;
+            }
+        }
+
         internal void Remove(FunctionCode item)
         {
-            mItems.Remove(item.Name);
+            var key = KeyOf(item);
+            var stored = (FunctionCode)mItems[key];
+            if (stored != null)
+            {
+                Detach(stored);
+            }
+
+            mItems.Remove(key);
             Report.HasChanged = true;
         }
 
@@ -151,20 +398,21 @@
         /// </summary>
         public void Add(string name, string code)
         {
-            name = name.Trim().ToUpper();
+            name = NormalizeName(name);
             if (!Contains(name))
             {
                 var item = new FunctionCode();
                 item.Name = name;
                 item.Code = code;
                 mItems.Add(name, item);
+                item.Owner = this;
                 Report.HasChanged = true;
             }
         }
 
         public bool Contains(string name)
         {
-            return mItems.ContainsKey(name.Trim().ToUpper());
+            return mItems.ContainsKey(NormalizeName(name));
         }
 
         /// <summary>
@@ -172,7 +420,7 @@
         /// </summary>
         public FunctionCode Item(string name)
         {
-            return (FunctionCode)mItems[name.Trim().ToUpper()];
+            return (FunctionCode)mItems[NormalizeName(name)];
         }
 
         /// <summary>
@@ -293,6 +541,10 @@
             }
         }
 
+        /// <summary>
+        /// The class from the last Compile; null before the first one and after a rename, until
+        /// the functions are compiled again.
+        /// </summary>
         internal Autodesk.Map.IM.Forms.Report.Scripting.ScriptingBase ScriptClass
         {
             get
